Global event kinds can be turned into their config.toml ids, but there is no shared way to go from an id back to its kind. Code that reads ids has to write its own search. Offer that lookup beside the existing mapping, with unknown ids clearly reported as unknown.

IdOf maps a kind to the string stored in config.toml, and nothing next to it maps the string back. The need is real: the TOML codec and the import preview text each walk GlobalEventKinds.All and compare IdOf against a token by hand. Any new reader of ids would have to repeat that search and decide for itself what a miss means. The rule belongs beside the ids, so I add KindFor, which takes an id and returns a nullable GlobalEventKind.

I considered a second switch from string to kind, but that would list every id twice, and a new kind could easily be added to one side only. A dictionary would also work, though for so few entries it buys little and adds state to initialise. Walking All and comparing with IdOf keeps the strings in one place and needs no new import. The existing callers can move to it later; their own searches keep working because IdOf returns exactly what it does today.

The miss case needs the most care. IdOf sends an undefined value to its last arm, so a cast integer such as 99 yields "no_match". The reverse direction must not copy that: treating an unrecognised id as NoMatch would attach someone's settings to the wrong event. So "release" gives GlobalEventKind.Release and "no_match" gives GlobalEventKind.NoMatch, while "bogus" gives null. The comparison is exact, so "Release" with a capital also gives null, which matches how the ids are written. Today each of those answers takes a hand-written search over IdOf. I state the null result in the doc comment and point to KindFor from IdOf's summary.

A test should check that every defined enum value survives IdOf followed by KindFor. That also catches a kind left out of All, or one that has no arm in IdOf and so silently shares NoMatch's id. A second test should pin null for an unknown id, an empty string and a wrongly cased id.

@@ -122,7 +122,7 @@
         };
     }
 
-    /// <summary>The kind's config.toml id.</summary>
+    /// <summary>The kind's config.toml id. <see cref="KindFor"/> maps an id back to its kind.</summary>
     public static string IdOf(GlobalEventKind kind)
     {
         // These strings are the ids stored in config.toml. Renaming one would stop existing files
@@ -146,4 +146,23 @@
             _ => "no_match",
         };
     }
+
+    /// <summary>
+    /// The kind a config.toml id stands for, or null when no kind has that id. The match is exact,
+    /// including case.
+    /// </summary>
+    public static GlobalEventKind? KindFor(string id)
+    {
+        // Searches through IdOf so the id strings stay in one place. Unlike IdOf, an unknown value
+        // never falls back to NoMatch: the caller has to see that the id wasn't recognized.
+        foreach (GlobalEventKind kind in All)
+        {
+            if (IdOf(kind) == id)
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
 }
